The depository, user management and ptype class proxies edit, delete and save only one record per call. A page with several selected rows has to loop, which starts all the requests together, gives one callback per row, and never says when the whole set is done. Please add EditRows, DeleteMethods, SaveAll and EditAll, each taking a list of records. They should send the records one at a time in list order, then call onSuccess once with the individual results in that same order. An empty list should report an empty result without contacting the server. The existing single-record calls must behave as they do now.

The header comment describes the present contract: each method forwards one remote call of the same name, and results arrive only through onSuccess. That suits a form that holds one record. It is awkward for a page where somebody marks several rows and wants them all changed, because nothing here takes more than one IHashObject at a time.

A caller can loop over DeleteMethod, Save or Edit, but the loop does not wait for anything. Every iteration hands over its own callback and moves on, so the requests probably overlap on the wire and their answers may come back in any order. To refresh a grid once, after the last answer, the page has to keep its own counter and its own store of results. Every page that needs this would write the same bookkeeping again.

Take three user rows, A, B and C. With the present code a loop over DeleteMethod gives three separate int callbacks, and none of them says it is the last. With DeleteMethods the call for A goes first, B follows once A has answered, and C follows B. If the answers happen to be 1, 1 and 0, onSuccess runs once with a list holding 1, 1, 0, where index 2 belongs to C.

I want the new methods to reuse the single-record ones and not build payloads themselves. DeleteMethod already knows that the server wants dtypeid, the TypeID of the user's row, and a second copy of that mapping could drift from the first. The same goes for Save and Edit, where the remote name alone decides which server routine runs. If SaveAll goes through Save and EditAll through Edit, that choice stays in one place.

Sending one list in a single remote call would be cheaper in round trips, but it needs a server method that accepts a list, and I have no ground to assume one exists. Changing what goes over the wire is also not something a client proxy should do alone. Repeating the existing call keeps the protocol as it is.

Between overlapping calls with a counter and strictly sequential calls, I choose sequential. Edits and deletes change data, and a later record may depend on an earlier one having been stored, so a predictable order is worth the extra waiting. It also makes the bookkeeping very small: the number of results collected so far is the index of the next record to send, and when it equals the number of records the work is finished.

The stepping logic belongs in one shared internal helper, RecordSequence, because the three proxy classes would otherwise repeat it four times. It needs a delegate type for a call that takes a record and a typed success handler. DeleteMethod, Save and Edit match that shape directly and can be passed by name. EditRow has an extra strControlType argument, so EditRows wraps it in an inline delegate that supplies the same control type for every row, in the style this code already uses for its callbacks.

I prefer distinct names to overloads of the existing methods. An overload of Edit or Save taking a list would make some calls harder for the compiler to resolve, for instance one passing a null record with a parameterless inline delegate. With new names, the action classes built on OM_UserManageServiceProxy and OM_PtypeClasEditServiceProxy keep binding exactly as they do today. The signatures of the single-record methods are left untouched.

Failure needs a clear rule. Every call passes null as Invoke's last argument, so a call that fails probably never reaches its success delegate. In a sequence this means the next record is not sent and the final onSuccess does not run, while the records already answered remain processed on the server. That is the same silence a single call gives, and it is safer than carrying on after an error, but it deserves a sentence in the helper's comment. A false from EditRow or an unexpected int is different: it is an answer, so the sequence continues and the value appears in the list. I do not want the helper to interpret numbers whose meaning belongs to the server.

The list itself can change while answers are pending, for example when the user alters the selection. The helper therefore copies it before the first call, so records added or removed later do not shift the index. The records are not copied; each is handed to its single-record method when its turn comes, so a value changed in the meantime goes out in its changed form. With an empty list, zero results already equal zero records, so onSuccess runs at once with an empty list, before the method returns, and no remote call is made.

Each answer starts the next step from inside the previous callback. As long as Invoke returns before its answer arrives, which is probably how it works, the stack does not grow with the length of the list. If Invoke could complete synchronously, a very long list would nest deeply; this should be checked, though a hand-picked selection of rows would hardly reach a problem. GetStopInformation stays single because it is a read and this need is about changing records.

Three comments have to follow. The header can no longer say that every method forwards one remote call, the depository summary should speak of its two remote calls, and the note above Save should mention the list forms. Tests should drive RecordSequence with a fake call that holds its callbacks. They should pin down that the second record is not sent before the first answer, that results keep list order, that onSuccess runs exactly once, that an unanswered call stops the sequence, that changing the caller's list midway has no effect, and that an empty list makes no call.

@@ -1,7 +1,9 @@
 /*
  * Client proxies for three server page services in CarpaServer.Base. Each class hands its
- * service's .ajax path to the PageServiceProxy base, and each method forwards one remote call of
- * the same name. A method builds a names array and a values array that line up index by index,
+ * service's .ajax path to the PageServiceProxy base, and each single-record method forwards one
+ * remote call of the same name. EditRows, DeleteMethods, SaveAll and EditAll take a list and repeat
+ * the matching single-record method through RecordSequence, one record at a time. A single-record
+ * method builds a names array and a values array that line up index by index,
  * wraps them in a HashObject, and passes that with the method name to the inherited Invoke.
  * Results arrive only through onSuccess, which an inline delegate calls with the typed result, and
  * every call here passes null as Invoke's last argument.
@@ -15,7 +17,43 @@
 namespace CarpaServer.Base.Proxy
 {
     /// <summary>
-    /// Proxy for the PGoodsDepositoryService path; its two calls differ only in remote name,
+    /// A proxy method that sends one record and reports its typed result.
+    /// </summary>
+    internal delegate void RecordCall<TResult>(IHashObject record, WebServiceSucceedEventHandler<TResult> onSuccess);
+
+    /// <summary>
+    /// Repeats a single-record call over a list. The next record is sent only after the previous one
+    /// has been answered, so a call that never reports success ends the sequence without onSuccess.
+    /// </summary>
+    internal static class RecordSequence
+    {
+        public static void Run<TResult>(IList<IHashObject> records, RecordCall<TResult> call,
+            WebServiceSucceedEventHandler<IList<TResult>> onSuccess)
+        {
+            // Copied, so that the caller may change its list while answers are still pending.
+            SendNext<TResult>(new List<IHashObject>(records), new List<TResult>(), call, onSuccess);
+        }
+
+        private static void SendNext<TResult>(List<IHashObject> records, List<TResult> results,
+            RecordCall<TResult> call, WebServiceSucceedEventHandler<IList<TResult>> onSuccess)
+        {
+            if (results.Count == records.Count)
+            {
+                onSuccess(results);
+                return;
+            }
+
+            // One result per answered record, so the count is also the index of the next record.
+            call(records[results.Count], delegate(TResult result)
+            {
+                results.Add(result);
+                SendNext<TResult>(records, results, call, onSuccess);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Proxy for the PGoodsDepositoryService path; its two remote calls differ only in remote name,
     /// parameters and result type.
     /// </summary>
     public class PGoodsDepositoryServiceProxy : PageServiceProxy
@@ -39,6 +77,19 @@
                 onSuccess((bool)result);
             }, null);
         }
+
+        /// <summary>
+        /// Calls EditRow for each row in order, with the same control type, and reports all results
+        /// at once; a false result does not stop the remaining rows.
+        /// </summary>
+        public void EditRows(IList<IHashObject> rows, string strControlType, WebServiceSucceedEventHandler<IList<bool>> onSuccess)
+        {
+            RecordSequence.Run<bool>(rows, delegate(IHashObject data, WebServiceSucceedEventHandler<bool> onRowSuccess)
+            {
+                EditRow(data, strControlType, onRowSuccess);
+            }, onSuccess);
+        }
+
         public void GetStopInformation(IHashObject data, WebServiceSucceedEventHandler<IList> onSuccess)
         {
             string name = "GetStopInformation";
@@ -59,6 +110,14 @@
 		{
 		}
 			
+        /// <summary>
+        /// Calls DeleteMethod for each user row in order and reports all results at once.
+        /// </summary>
+        public void DeleteMethods(IList<IHashObject> objs, WebServiceSucceedEventHandler<IList<int>> onSuccess)
+        {
+            RecordSequence.Run<int>(objs, DeleteMethod, onSuccess);
+        }
+
         public void DeleteMethod(IHashObject obj, WebServiceSucceedEventHandler<int> onSuccess)
         {
             string name = "DeleteMethod";
@@ -86,6 +145,7 @@
         /// <summary>
         /// Save and Edit build the same one-entry payload under the name obj and differ only in the
         /// remote method name, so the name string alone decides which server routine runs.
+        /// SaveAll and EditAll call them for each record of a list in order.
         /// </summary>
         public void Save(IHashObject obj, WebServiceSucceedEventHandler<int> onSuccess)
         {
@@ -97,6 +157,16 @@
             {
                 onSuccess((int)result);
             }, null);
+        }
+
+        public void SaveAll(IList<IHashObject> objs, WebServiceSucceedEventHandler<IList<int>> onSuccess)
+        {
+            RecordSequence.Run<int>(objs, Save, onSuccess);
+        }
+
+        public void EditAll(IList<IHashObject> objs, WebServiceSucceedEventHandler<IList<int>> onSuccess)
+        {
+            RecordSequence.Run<int>(objs, Edit, onSuccess);
         }
 
         public void Edit(IHashObject obj, WebServiceSucceedEventHandler<int> onSuccess)
